The friend leaderboard tests accept too much. The success case looks closely at only one of the four returned entries, so a list in the wrong order or with wrong scores elsewhere can pass. Its reply also has no commas between entries, so properly separated JSON is never tried. In the failure case, receiving a leaderboard counts as a completed request, and only an assertion inside the callback objects. Please make the tests pin the full sorted leaderboard, cover a reply with commas, and reliably reject any result other than INVALID_RESPONSE alone.

The success test does most of its checking inside the callback it passes to GetFriendLeaderboard. It asks for the sorted list, expects four entries, and then looks at index 1, which must hold score 5678 and "-userId1-". For index 0 it only checks that twitterId and secondaryScore are null. Nothing looks at indexes 2 and 3, and nothing looks at the score or user at index 0. The order of the list is the main thing a sorted leaderboard promises, and here it is pinned at a single position.

A concrete list shows the gap. Suppose GetSortedList returns scores 8000, 5678, 1234, 8000, with "-userId1-" still at index 1 and the null fields still null. The present assertions all hold: the count is 4, index 1 is right, and index 0 has no twitterId. Yet that list is not sorted in either direction. With the new checks index 0 must be 1234 and belong to "-userId2-", so the same list fails at the first score comparison. A correct list of 1234, 5678, 8000, 8000 passes both before and after.

I take lowest to highest as the intended order because the existing check already implies it. With scores 5678, 1234, 8000 and 8000, a consistent sort puts 5678 at index 1 only when 1234 comes before it and the two 8000s come after. So I am writing out an expectation the test already carries, not choosing a new one. The class that sorts stays untouched, and I have no reason to think it behaves differently.

The tie needs care. Two entries share 8000, and nothing in the test says which should come first. Demanding "-userId3-" at index 2 and "-userId4-" at index 3 would tie the test to an accident of the sort. I therefore require 8000 at both positions and require both ids to appear somewhere in the pair. That still catches an entry that is duplicated in place of the other. The null checks on twitterId and secondaryScore extend to every entry, since they hold for the whole reply and not just the first row.

The second gap is the shape of the reply. The stored text runs its entries together as "}{", which strict JSON does not allow, so the only success case depends on the parser being lenient. A client also has to read the separated form, and no test says so. I keep the stored text, because the lenient reading is existing coverage that should not disappear, and derive the other form by replacing "}{" with "},{". Deriving it means the two replies differ in nothing but the commas, so one set of expectations serves both. A second long literal could drift from the first over time.

That leads to one shared routine which takes the reply, sends the request, polls, plants the reply and checks the board. Each success test then just names its input. Copying the whole body into a second test would work, but the list expectations are now long enough that two copies would be a nuisance to keep equal.

The failure test has a subtler weakness. Its success callback sets reqPerformed to true and only then asserts false, while the final check asks only whether reqPerformed is true. If the client were to catch exceptions raised by a callback, which is a plausible thing for networking code around parsing, that assertion would vanish and the last check would still pass. Whether the client does so has to be checked elsewhere, but the test should not depend on it. The status assertion in the failure callback has the same exposure: a wrong status would be noticed only if the exception escapes Poll.

So the callbacks record and the test judges. In the failure case I note separately whether a leaderboard arrived and whether the status was INVALID_RESPONSE, and keep the reported status as text for the message. If a board is delivered, the present code relies on the exception getting out; the new code finds gotLeaderboard true after the second Poll and fails there regardless. If nothing is called back, the message reads "Expected INVALID_RESPONSE, got no status", which says more than a bare false. The success path works likewise: a failure status is recorded and rejected afterwards, and a missing board is reported before anything tries to sort it.

The checks before the reply is planted remain, so both paths still show that a pending request does not complete early. All the state lives in locals, so SetUp needs nothing new and no result can leak between tests. The header comment describes one parsable reply and one broken one, which stops being accurate, so it has to mention both valid forms and the order they must produce.

@@ -2,8 +2,10 @@
  * Tests the friend leaderboard call of the plain Client, which has no user or friend manager,
  * using a fake WWW cycle. SetUp makes HTTPRequestHandler build TestingWWW objects. Each test
  * passes an explicit Facebook id list and polls once to show that the callback waits for a reply.
- * It then plants a reply on HTTPRequestHandler.latestWww and polls again. One reply parses into a
- * four-entry leaderboard, and the other is made unparsable and must give INVALID_RESPONSE.
+ * It then plants a reply on HTTPRequestHandler.latestWww and polls again. The valid reply is tried
+ * with and without commas between its entries, and both forms must give the same four-entry
+ * leaderboard, sorted from the lowest score to the highest. Another reply is made unparsable and
+ * must give INVALID_RESPONSE.
  */
 using System;
 using Drasania.Net;
@@ -37,28 +39,53 @@
     [UnitTest]
     public void TestGetFriendLeaderboard() 
     {
+        CheckFriendLeaderboard(friendLeaderboardResponse);
+    }
+    [UnitTest]
+    public void TestGetFriendLeaderboardWithCommas() 
+    {
+        // The stored reply has no commas between its entries, which strict JSON requires.
+        CheckFriendLeaderboard(friendLeaderboardResponse.Replace("}{","},{"));
+    }
+    // Requests the leaderboard, answers with the given reply and checks every entry.
+    private void CheckFriendLeaderboard(string reply)
+    {
         var reqPerformed = false;
-        // The three nulls fill optional arguments, and the failure callback asserts false because
-        // this reply is valid.
+        Leaderboard received = null;
+        string failure = null;
+        // The three nulls fill optional arguments. The callbacks only record what they get, and
+        // the checks follow the last Poll.
         client.GetFriendLeaderboard("-boardId-",new List<string>{"-fbId1-","fbId2-"},null,null,null,(Leaderboard highscoreDict) => {
             reqPerformed = true;
-            var highscores = highscoreDict.GetSortedList();
-            Assert.Equal(4, highscores.Count);
-            Assert.Equal(5678,highscores[1].score);
-            // The entry at index 1 carries the userId of the reply entry scored 5678.
-            Assert.Equal("-userId1-",highscores[1].userId);
-            Assert.Null(highscores[0].twitterId);
-            Assert.Null(highscores[0].secondaryScore);
+            received = highscoreDict;
         },(status,errorMessage) => {
-            Assert.True(false);
+            failure = "status "+status;
         });
         // No reply is set yet, so this Poll must not run either callback.
         client.Poll();
         Assert.False(reqPerformed);
         www = (TestingWWW)HTTPRequestHandler.latestWww;
-        www.text = friendLeaderboardResponse;
+        www.text = reply;
         www.isDone = true;
         client.Poll();
+        Assert.True(failure == null, "Expected a leaderboard, got "+failure);
+        Assert.True(received != null, "Expected a leaderboard, got none");
+        var highscores = received.GetSortedList();
+        Assert.Equal(4, highscores.Count);
+        // The list runs from the lowest score to the highest.
+        Assert.Equal(1234,highscores[0].score);
+        Assert.Equal("-userId2-",highscores[0].userId);
+        Assert.Equal(5678,highscores[1].score);
+        Assert.Equal("-userId1-",highscores[1].userId);
+        Assert.Equal(8000,highscores[2].score);
+        Assert.Equal(8000,highscores[3].score);
+        // Two entries share the score 8000, so either may come first, but both must be there.
+        var tiedIds = new List<string>{highscores[2].userId,highscores[3].userId};
+        Assert.True(tiedIds.Contains("-userId3-") && tiedIds.Contains("-userId4-"));
+        foreach (var highscore in highscores) {
+            Assert.Null(highscore.twitterId);
+            Assert.Null(highscore.secondaryScore);
+        }
         
         Assert.True(reqPerformed);
     }
@@ -67,12 +94,16 @@
     {
          
         var reqPerformed = false;
+        var gotLeaderboard = false;
+        var gotInvalidResponse = false;
+        var reportedStatus = "no status";
         client.GetFriendLeaderboard("-boardId-",new List<string>{"-fbId1-","fbId2-"}, null, null, null,(Leaderboard highscores) => {
             reqPerformed = true;
-            Assert.True(false);
+            gotLeaderboard = true;
         },(status, errorMessage) => {
             reqPerformed = true;
-            Assert.True(ResponseStatus.INVALID_RESPONSE == status, "Expected INVALID_RESPONSE, got "+status);
+            gotInvalidResponse = ResponseStatus.INVALID_RESPONSE == status;
+            reportedStatus = ""+status;
         });
         client.Poll();
         Assert.False(reqPerformed);
@@ -81,6 +112,8 @@
         www.text = "{fuckup"+"data"+friendLeaderboardResponse;
         www.isDone = true;
         client.Poll();
+        Assert.False(gotLeaderboard);
+        Assert.True(gotInvalidResponse, "Expected INVALID_RESPONSE, got "+reportedStatus);
 
         Assert.True(reqPerformed);
     }
